The static helpers behind the CRM window can only build it up. They add toolbar items, grid columns and event handlers, pause control layout and begin component initialization, but offer no way to take any of that back or to close the pauses. Code that wants to change the window while it runs, such as swapping columns or reloading data without the current-item handler firing, has to bypass them. Give each of these operations a counterpart in the same untyped style. Removing something that is not there should be harmless, and existing helpers must behave as they do today.

The helpers I am looking at are one-directional. AddToolStripItems and AddGridColumns call AddRange, the handler helpers all use +=, SuspendControlLayout and PauseControlLayout call SuspendLayout, and BeginComponentInit calls BeginInit. Each one starts or adds something, and the comment on SuspendControlLayout even says the pause lasts until ResumeLayout is called, without offering a helper that makes that call. That is enough for building a window once, and awkward for everything that comes after.

The cost shows as soon as a caller wants to reconfigure the window. These helpers take object so that callers need not know the control's type, yet a caller who wants to undo one has to cast to the concrete type anyway and write the -= or the ResumeLayout by hand. At that point half of a paired operation goes through the helpers and the other half does not, which is how unbalanced pairs get written.

So I want the missing halves next to the existing ones: a removal for items, for columns and for each of the seven events, plus a way to end a layout pause and an initialization. They keep the style in place, which means object parameters, a cast inside to the one type needed, and InvalidCastException when the type is wrong. No existing signature or body changes, only a few comments.

I consider making the attach helpers safe against repeats instead, by detaching before attaching. That would cure double attachment, but it changes what existing calls do: a handler already present would move to the end of the invocation order, and code that relies on two attachments would lose one. It also does nothing for a caller who wants no handler at all. Explicit removal is the smaller promise and covers more.

Another route is to have the attach helpers return a token that detaches when disposed. That makes every caller store one token per handler. The window attaches OnPageChanging through AddMyToolStripPageChangingHandler with a delegate built right in the call, and keeps no reference to it there. Plain removal suits that, because delegates compare by target and method: a freshly built delegate over the same method on the same form matches the one attached earlier.

The click event shows the arithmetic. Today, attaching one handler twice makes it run twice per click, as the comment says, and no helper reduces that. With the counterpart, one removal leaves a single run per click, a second removal leaves none, and a third changes nothing, since -= on an absent handler is a no-op. I note in the comments that one call takes off one attachment, so nobody expects it to clear them all.

Collections need more care than events. Removing a column that the grid does not hold throws ArgumentException in DataGridViewColumnCollection, and handing a tool strip collection an item that belongs to a different strip risks disturbing that other strip. I therefore ask Contains first in both helpers and skip what is not there. That gives both the same forgiving behaviour that -= has, and a caller can pass the same array twice without harm.

Take a grid with columns A, B, C and D, and an array holding B, D and a column X that was never added. The present helpers can only append to the four. With the removal helper, B and D go, X is skipped, and A and C stay in that order. Calling it again with the same array leaves A and C as they are. A bare Remove for each element would handle B and D and then throw on X.

The array cast stays the same as in the adding helpers, so an array of a derived item or column type is accepted here too. I only read from the array, so covariance causes no store problem, and I loop over the array rather than over the live collection, so removing while looping is safe. A null element is simply not contained and gets passed over.

Removal does not dispose. An item or column taken off may be put back later, for instance when the user toggles a detail view, and disposing it inside the helper would make that impossible. The comments say so and point to DisposeObject for callers who are done with the object. That keeps ownership with whoever created it, which is where it sits today.

Layout pauses nest, and that matters here because SuspendControlLayout and PauseControlLayout both call SuspendLayout and so raise the same count. If a control is paused once through each, one resume still leaves it paused and the second one releases it. I pass the performLayout flag through instead of picking a value, since setup code often resumes with false and lays out once at the end. For that last step I also want a helper that runs layout on demand, or resuming with false would lead callers straight back to a cast.

Two events have consequences on removal that belong in the comments. Once a grid has no DataError handler left, it can show its own error dialog, so a caller should not drop that handler lightly. Dropping the CellFormatting handler does not repaint anything by itself, so cells on screen keep their look until they are next drawn. For CurrentChanged, the use I have in mind is taking the handler off, replacing the data source, and putting it back, so the handler does not run halfway through a reload.

The header comment also needs a short addition, because it is where a reader learns what these helpers offer, and the pairing is the thing worth knowing. The comments on the two pause helpers and on the click helper gain a pointer to their counterparts. The new names probably collide with nothing in the rest of the partial class, but a build of the whole project has to confirm that.

Tests should pin down the pairs rather than the single calls. For events: attach twice, remove once, raise, and expect one run; then remove through a newly built delegate and expect none. For collections: remove a mix of present and foreign entries, check the order of the rest, check that an item on another strip still has its owner, and add a removed column back. For layout: pause through both helpers, change a child's size, and expect no Layout event until the second resume with true.

@@ -7,6 +7,11 @@
  * strip. The read helpers serve event handlers. A cell-formatting handler can go from the grid to
  * its columns, index them by the event's column index and read the bound property name, while a
  * binding handler reads and replaces ConvertEventArgs.Value.
+ *
+ * Helpers that add or begin something have a counterpart that undoes or ends it. The Remove
+ * helpers take away toolbar items, grid columns and event handlers, and do nothing when the target
+ * does not hold them. ResumeControlLayout ends a layout pause and EndComponentInit ends
+ * BeginComponentInit.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +247,29 @@
 			return Type.GetTypeFromHandle(handle);
 		}
 		/// <summary>
-		/// Defers layout of the control until ResumeLayout is called, so many property changes
-		/// cause one layout pass.
+		/// Defers layout of the control until ResumeControlLayout is called, so many property
+		/// changes cause one layout pass. Calls nest, and each needs its own ResumeControlLayout.
 		/// </summary>
 		internal static void SuspendControlLayout(object control)
 		{
 			((Control)control).SuspendLayout();
+		}
+		/// <summary>
+		/// Ends one SuspendControlLayout or PauseControlLayout call; layout stays deferred until
+		/// all of them are ended. With performLayout true a pending layout then runs at once, with
+		/// false the caller runs it later through PerformControlLayout.
+		/// </summary>
+		internal static void ResumeControlLayout(object control, bool performLayout)
+		{
+			((Control)control).ResumeLayout(performLayout);
+		}
+		/// <summary>
+		/// Lays out the child controls now. While layout is still suspended this only marks a
+		/// layout as pending.
+		/// </summary>
+		internal static void PerformControlLayout(object control)
+		{
+			((Control)control).PerformLayout();
 		}
 		/// <summary>
 		/// ISupportInitialize lets the component defer validation of its property values until
@@ -257,12 +279,21 @@
 		{
 			((ISupportInitialize)component).BeginInit();
 		}
+		/// <summary>
+		/// Ends BeginComponentInit. The component may now validate and apply the values it held
+		/// back, so call this after the last of them is set.
+		/// </summary>
+		internal static void EndComponentInit(object component)
+		{
+			((ISupportInitialize)component).EndInit();
+		}
 		internal static object GetPanel2(object splitContainer)
 		{
 			return ((SplitContainer)splitContainer).Panel2;
 		}
 		/// <summary>
-		/// Calls the same SuspendLayout as SuspendControlLayout.
+		/// Calls the same SuspendLayout as SuspendControlLayout, so it raises the same count and
+		/// also needs its own ResumeControlLayout.
 		/// </summary>
 		internal static void PauseControlLayout(object control)
 		{
@@ -299,6 +330,22 @@
 		{
 			((ToolStripItemCollection)items).AddRange((ToolStripItem[])range);
 		}
+		/// <summary>
+		/// Takes the given items off the strip and keeps the others in order. Items that are not in
+		/// this collection are skipped, so an item on another strip stays there. Removed items are
+		/// not disposed: add them again later, or pass them to DisposeObject.
+		/// </summary>
+		internal static void RemoveToolStripItems(object items, object range)
+		{
+			ToolStripItemCollection collection = (ToolStripItemCollection)items;
+			foreach (ToolStripItem item in (ToolStripItem[])range)
+			{
+				if (collection.Contains(item))
+				{
+					collection.Remove(item);
+				}
+			}
+		}
 		internal static void SetControlLocation(object control, Point value)
 		{
 			((Control)control).Location = value;
@@ -368,12 +415,21 @@
 			((ToolStripItem)item).ImageTransparentColor = value;
 		}
 		/// <summary>
-		/// Uses +=, so attaching the same handler twice makes it run twice per click.
+		/// Uses +=, so attaching the same handler twice makes it run twice per click until
+		/// RemoveToolStripItemClickHandler takes one of the two off.
 		/// </summary>
 		internal static void AddToolStripItemClickHandler(object item, object handler)
 		{
 			((ToolStripItem)item).Click += (EventHandler)handler;
 		}
+		/// <summary>
+		/// Takes off one attachment per call. Delegates compare by target and method, so a newly
+		/// created delegate for the same method matches the one attached earlier.
+		/// </summary>
+		internal static void RemoveToolStripItemClickHandler(object item, object handler)
+		{
+			((ToolStripItem)item).Click -= (EventHandler)handler;
+		}
 		internal static void SetToolStripComboBoxDropDownStyle(object comboBox, ComboBoxStyle value)
 		{
 			((ToolStripComboBox)comboBox).DropDownStyle = value;
@@ -388,6 +444,21 @@
 		internal static void AddControlHostLeaveHandler(object host, object handler)
 		{
 			((ToolStripControlHost)host).Leave += (EventHandler)handler;
+		}
+		/// <summary>
+		/// Enter and Leave handlers are removed separately; a pair that works together, such as a
+		/// placeholder text, should lose both.
+		/// </summary>
+		internal static void RemoveControlHostEnterHandler(object host, object handler)
+		{
+			((ToolStripControlHost)host).Enter -= (EventHandler)handler;
+		}
+		/// <summary>
+		/// Counterpart of AddControlHostLeaveHandler; takes off one attachment per call.
+		/// </summary>
+		internal static void RemoveControlHostLeaveHandler(object host, object handler)
+		{
+			((ToolStripControlHost)host).Leave -= (EventHandler)handler;
 		}
 		internal static void SetToolStripItemAlignment(object item, ToolStripItemAlignment value)
 		{
@@ -469,6 +540,22 @@
 		{
 			((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])range);
 		}
+		/// <summary>
+		/// Takes the given columns out of the grid and keeps the others in order. The collection
+		/// throws ArgumentException for a column it does not hold, so such columns are skipped.
+		/// Removed columns are not disposed: add them again later, or pass them to DisposeObject.
+		/// </summary>
+		internal static void RemoveGridColumns(object columns, object range)
+		{
+			DataGridViewColumnCollection collection = (DataGridViewColumnCollection)columns;
+			foreach (DataGridViewColumn column in (DataGridViewColumn[])range)
+			{
+				if (collection.Contains(column))
+				{
+					collection.Remove(column);
+				}
+			}
+		}
 		internal static void SetGridDataSource(object grid, object value)
 		{
 			((DataGridView)grid).DataSource = value;
@@ -513,6 +600,21 @@
 		{
 			((DataGridView)grid).DataError += (DataGridViewDataErrorEventHandler)handler;
 		}
+		/// <summary>
+		/// Does not repaint the grid, so cells on screen keep their formatted look until they are
+		/// next painted.
+		/// </summary>
+		internal static void RemoveGridCellFormattingHandler(object grid, object handler)
+		{
+			((DataGridView)grid).CellFormatting -= (DataGridViewCellFormattingEventHandler)handler;
+		}
+		/// <summary>
+		/// Once no DataError handler is left, the grid can show its own error dialog to the user.
+		/// </summary>
+		internal static void RemoveGridDataErrorHandler(object grid, object handler)
+		{
+			((DataGridView)grid).DataError -= (DataGridViewDataErrorEventHandler)handler;
+		}
 		internal static void SetGridColumnDataPropertyName(object column, object value)
 		{
 			((DataGridViewColumn)column).DataPropertyName = (string)value;
@@ -556,6 +658,14 @@
 		{
 			((BindingSource)bindingSource).CurrentChanged += (EventHandler)handler;
 		}
+		/// <summary>
+		/// Lets a caller replace the data source or member without the handler running: take it off,
+		/// make the change, then attach it again with AddBindingCurrentChangedHandler.
+		/// </summary>
+		internal static void RemoveBindingCurrentChangedHandler(object bindingSource, object handler)
+		{
+			((BindingSource)bindingSource).CurrentChanged -= (EventHandler)handler;
+		}
 		internal static void SetDataSetName(object dataSet, object value)
 		{
 			((DataSet)dataSet).DataSetName = (string)value;
@@ -581,6 +691,14 @@
 		internal static void AddMyToolStripPageChangingHandler(object toolStrip, object handler)
 		{
 			((MyToolStrip)toolStrip).PageChanging += (PageChangingEventHandler)handler;
+		}
+		/// <summary>
+		/// Counterpart of AddMyToolStripPageChangingHandler, with the same cast to MyToolStrip;
+		/// takes off one attachment per call.
+		/// </summary>
+		internal static void RemoveMyToolStripPageChangingHandler(object toolStrip, object handler)
+		{
+			((MyToolStrip)toolStrip).PageChanging -= (PageChangingEventHandler)handler;
 		}
 		/// <summary>
 		/// Scaling uses the ratio of current to design dimensions: designed at 96 DPI and run at
